A challenge invitation popup stays on screen until the player presses Join Now or Later, so a stale challenge can stay open indefinitely. Callers should be able to give the popup a lifetime, in seconds, through `ExpireAfterSeconds`. An unanswered invitation then closes itself, and an accepted one is never cut off. Popups that do not set a lifetime keep today's behaviour.

Today the popup has only two ways out. Later destroys it, and Join Now starts the private-table flow. The code that fills in the popup sets `Username`, `BetAmount`, `TableCode` and the picture, and nothing else. Nothing measures how long the invitation has been shown, so an ignored challenge stays open until the player answers it. A lifetime fits naturally as a public field next to the others that callers already set, with a default of zero meaning "never expire". With that default, the existing setup code keeps working without any change.

The obvious gate would be the existing flags, but neither works. `once` goes back to false right after the gold check, and `ChallengeGame` is static and shared by every popup. The first would let a popup expire while its `GameAutoJoin` coroutine is still waiting on the speed test. Destroying the GameObject at that point would stop the coroutine started on it, and the join would be lost. So I keep a per-instance `answered` flag, set next to `once = true` when Join Now goes ahead with a non-empty `TableCode`. An empty-code click still only logs, so it does not count as an answer and does not stop the countdown. Start records the moment the popup appears. I use `Time.unscaledTime` so a paused time scale in the menu does not freeze the countdown.

The check goes in Update right after the message text is rebuilt and before the Photon block. When it fires, it destroys the GameObject, just as Later does, and returns so nothing else runs that frame. It requires a positive lifetime, so zero or negative values keep the popup until the player answers.

Take a lifetime of 30 with the popup shown at 10 seconds. Under the present lines, the popup is still there at 40 seconds and beyond. Under the new lines, it is destroyed on the first frame at or after 40 seconds. If Join Now with a table code is pressed at 20 seconds, `answered` is set and the popup stays while the gold check and join run, as it does today. A test should pin down that the default of zero never destroys the popup, and that an answered popup survives past its lifetime.

@@ -28,17 +28,26 @@
     /// true.
     /// </summary>
     public static bool ChallengeGame;
+    /// <summary>
+    /// Seconds an unanswered invitation stays on screen before it closes itself; zero or less
+    /// keeps it until the player answers.
+    /// </summary>
+    public float ExpireAfterSeconds = 0f;
+    private float shownTime;
+    private bool answered;
 
     void Start()
     {
         ChallengeGame = false;
         once = false;
+        shownTime = Time.unscaledTime;
         JoinNow.GetComponent<Button>().onClick.AddListener(() =>
         {
             Debug.Log("JoinNow Clicked");
             // With an empty TableCode the click only logs.
             if (!string.IsNullOrEmpty(TableCode))
             {
+                answered = true;
                 once = true;
                 ChallengeGame = true;
                 Menu.Instance.LoaderPanel.SetActive(true);
@@ -58,6 +67,15 @@
         // The message is rebuilt every frame, so later changes to Username or BetAmount show at
         // once.
         mSG.text = Username + " Challenged you for a match.(Bet: " + BetAmount + ")";
+
+        // An unanswered invitation closes itself once its lifetime runs out; an accepted one is
+        // kept so its join is not cut off.
+        if (!answered && ExpireAfterSeconds > 0f && Time.unscaledTime - shownTime >= ExpireAfterSeconds)
+        {
+            Debug.Log("Challenge Expired");
+            Destroy(this.gameObject);
+            return;
+        }
 
         if (PhotonNetwork.connectedAndReady)
         {
